The clearance section tests cannot tell a correct section from a mirrored one. The cloud is the same on both sides of the alignment and has a single colour, so swapping left and right would go unnoticed. Band colours are checked on only a few of a section's points. The alignment also turns towards (200,100), but no point lies near that leg, so an oblique section is never checked. The tests should check every point of the sections they examine, tell left from right, and cover the oblique leg with both band and cloud colours.

Prepara lays a cloud along the alignment at y -3, 0 and 3, at 1 and 5 above the profile, and writes the literal colour 10 20 30 on every line. The loop runs x from 0.5 up to 60, so everything sits on the straight stretch along the x axis. The comment above it says that the alignment goes on from x 100 to (200,100), and nothing in the cloud comes near that part.

The first weakness is symmetry. Take the point at x 10.5, y 3 and its twin at x 10.5, y -3. Today both are written with z 101.525 and colour 10 20 30. In the section one should land at -3 and the other at 3, but they are the same in height and colour. If the command mirrored the section, the resulting list would hold the same set of points and no assertion would notice.

The band assertions have the same blind spot. They ask for orange at (3,1) and yellow at (-3,5), with a comment that says left is -3. But the typical section is 4 wide around its axis, so (-3,1) is just as orange and (3,5) just as yellow. The comment states a convention that the code below it does not verify.

The second weakness is sampling. Punto returns whichever point is nearest to the requested coordinates, however far away it is. A section has 36 points and the test looks at four of them in the first station and one in the third. A single point with the wrong colour, or a group displaced by half a metre, could pass because the nearest neighbour still has the expected colour.

The third is direction. On a leg parallel to x, the offset from the alignment is simply y and the chainage is simply x. Code that confused the plan axes with the alignment axes could still give the right answer there. Only a leg that runs at an angle forces the section to be built from the real direction, so I want the same checks on the 45 degree stretch.

For left and right I give the cloud a colour that depends on the side. Lato takes the section abscissa and returns 70,80,90 for the left, 10,20,30 on the axis and 40,50,60 for the right. Prepara calls it with -y, because a positive y on the first leg is to the left, which is where the existing comment places -3. The same function supplies the expected value when the test reads the section back, so the convention is written in one place.

An alternative is to make the geometry asymmetric, for example by dropping the points on one side. That would change the count of 36 that the tests already rely on and would weaken the band coverage. Different colours leave the number and position of the points as they are, and in mode "N" they show directly which side each point came from. In mode "F" the band colours replace them, so the existing band expectations are not disturbed.

For the oblique leg Prepara gets an optional starting chainage, zero by default, so the calls that pass only the colour mode still produce the straight cloud. Past 100 the direction has equal x and y components of sqrt(0.5), and the left normal has the opposite sign on x. That gives x = 100 + (p - 100 - y) * r and y = (p - 100 + y) * r. The height still follows the chainage, as the profile does.

As an example, chainage 150.5 with offset 3 now gives roughly x 133.59, y 37.83 and z 108.525, with colour 70 80 90. The profile at station 150 is 107.5, so in that section the point belongs near (-3, 1.025). Under the present lines no such point can exist, since x stops at 59.5. At chainage 10.5 the new formula still gives x 10.5, y 3 and z 101.525, and only the colour differs.

Starting at 140 puts the cloud between 140.5 and 199.5, which stays clear of the bend and ends before the profile does at 200. I deliberately avoid stations close to 100: there the bands of the two legs meet and the expected set of points would depend on how the command treats the vertex. That is a separate question and I do not want to fix an answer to it by accident.

Verifica replaces Punto. It requires 36 points and then, for each of the six positions given by x -3, 0, 3 and y 1, 5, exactly six points with the expected colour. Six groups of six use up the whole section, so no point escapes the check. This covers every position the old assertions sampled and is stricter about where the points lie.

The tolerances need some thought. The abscissa should be exact apart from rounding, also on the oblique leg where sqrt(0.5) enters, so 0.01 is enough. The height cannot be exact: a section gathers points up to 2.5 m before and after the station, and with a slope of 1/20 that moves them by 0.125 above or below. I allow 0.2, which takes that in and keeps the groups at 1 and 5 well apart.

The same spread must not push a point into another band. Above the section on the axis the height runs from 4.875 to 5.125, so the distance from the top is at most 1.125 and stays below 1.2. At the upper corners the shortest distance is about 1.33, which is beyond the limit. Fascia can therefore state a single colour for each position: red inside, orange beside and above, yellow at the corners.

The new test runs once for "F" and once for "N" over 150 to 160, and reads the section after moving three steps along the track bar, so it also pins the chainage 156. The assertions run after the window closes, because an exception thrown inside the handler would probably leave the modal form open. I have not run any of this: if the oblique case fails, I would look at the command's section direction first, then at the offset signs used here.

@@ -104,10 +104,11 @@
     }
 
     // tracciato lungo x da 0 a 100 poi a (200,100); profilo da quota 100 con pendenza 1/20;
-    // sezione tipo 4 x 4 con l'asse in (500,0); nuvola lungo il tracciato fino a x 60, un punto a
-    // metro (x 0.5, 1.5, ...) a y -3, 0, 3 e quota profilo + 1 e + 5, colore 10,20,30; le risposte del comando
+    // sezione tipo 4 x 4 con l'asse in (500,0); nuvola lungo il tracciato per 60 m dalla
+    // progressiva inizio, un punto a metro (0.5, 1.5, ...) a 3 m a destra, in asse e a 3 m a
+    // sinistra, a quota profilo + 1 e + 5, con il colore di Lato; le risposte del comando
     // (i limiti "0;abc" rifiutati e chiesti di nuovo)
-    private string Prepara(string colori)
+    private string Prepara(string colori, int inizio = 0)
     {
       CadDrawing.Current = new CadDrawing();
       // Alignment running from (0,0) to (100,0) and then to (200,100).
@@ -116,12 +117,19 @@
       CadEntity prof = Entita(10022, new[] { 0.0, 100, 200, 110 }, "CD-CIVIL_DESIGN-CD-RR", 5031);
       CadEntity sez = Entita(10022, new[] { 498.0, 0, 502, 0, 502, 4, 498, 4 });
       StringBuilder sb = new StringBuilder("x y z r g b\n");
-      // x takes 0.5, 1.5 ... 59.5 (60 values) with 3 offsets and 2 heights, 360 points in all. z =
-      // 100 + x/20 + h keeps every point at 1 or 5 above the profile.
-      for (double x = 0.5; x <= 60; x++)
+      // p takes 60 chainages from inizio + 0.5, with 3 offsets (y, positive to the left) and 2
+      // heights, 360 points in all. z = 100 + p/20 + h keeps every point at 1 or 5 above the
+      // profile. Past chainage 100 the alignment runs at 45 degrees.
+      double r = Math.Sqrt(0.5);
+      for (double p = inizio + 0.5; p <= inizio + 60; p++)
         foreach (int y in new[] { -3, 0, 3 })
           foreach (int h in new[] { 1, 5 })
-            sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2} 10 20 30\n", x, y, 100 + x / 20.0 + h);
+          {
+            double px = p <= 100 ? p : 100 + (p - 100 - y) * r;
+            double py = p <= 100 ? y : (p - 100 + y) * r;
+            Color c = Lato(-y);
+            sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}\n", px, py, 100 + p / 20.0 + h, c.R, c.G, c.B);
+          }
       string file = Path.Combine(dir, "nuvola.xyz");
       File.WriteAllText(file, sb.ToString());
       // The order must match the command's prompts: alignment, profile, section, section axis,
@@ -148,11 +156,34 @@
       Ctl<Button>(f, "button_calc").PerformClick();
     }
 
-    private static DrawPt Punto(ArrayList l, double x, double y)
-    {
-      // Nearest point by Manhattan distance; OrderBy is stable, so ties go to the earlier point in
-      // the list.
-      return l.Cast<DrawPt>().OrderBy(p => Math.Abs(p._x - x) + Math.Abs(p._y - y)).First();
+    // colore della nuvola secondo l'ascissa in sezione: -3 a sinistra, 0 in asse, 3 a destra
+    private static Color Lato(int x)
+    {
+      return x < 0 ? Color.FromArgb(70, 80, 90) : x > 0 ? Color.FromArgb(40, 50, 60) : Color.FromArgb(10, 20, 30);
+    }
+
+    // dentro la sagoma rosso, fuori a meno di 1.2 arancio, oltre giallo
+    private static Color Fascia(int x, int y)
+    {
+      if (x == 0)
+        return y == 1 ? Color.Red : Color.Orange;
+      return y == 1 ? Color.Orange : Color.Yellow;
+    }
+
+    /// <summary>
+    /// Checks every point of a section: six at each of the six positions, all of the expected
+    /// colour. The heights spread by 2.5/20 = 0.125 because the profile slopes within the band.
+    /// </summary>
+    private static void Verifica(ArrayList l, Func<int, int, Color> atteso)
+    {
+      Assert.Equal(36, l.Count);
+      foreach (int x in new[] { -3, 0, 3 })
+        foreach (int y in new[] { 1, 5 })
+        {
+          DrawPt[] gruppo = l.Cast<DrawPt>().Where(p => Math.Abs(p._x - x) < 0.01 && Math.Abs(p._y - y) < 0.2).ToArray();
+          Assert.Equal(6, gruppo.Length);
+          Assert.All(gruppo, p => Assert.Equal(atteso(x, y).ToArgb(), p._col.ToArgb()));
+        }
     }
 
     [Fact]
@@ -185,12 +216,8 @@
       // Each station gets its own point list, so scrolling replaces the list rather than refilling
       // it.
       Assert.NotSame(prima, terza);
-      // a sinistra (y 3) x -3; dentro la sagoma rosso, fuori a meno di 1.2 arancio, oltre giallo
-      Assert.Equal(Color.Red.ToArgb(), Punto(prima, 0, 1)._col.ToArgb());
-      Assert.Equal(Color.Orange.ToArgb(), Punto(prima, 0, 5)._col.ToArgb());
-      Assert.Equal(Color.Orange.ToArgb(), Punto(prima, 3, 1)._col.ToArgb());
-      Assert.Equal(Color.Yellow.ToArgb(), Punto(prima, -3, 5)._col.ToArgb());
-      Assert.Equal(Color.Red.ToArgb(), Punto(terza, 0, 1)._col.ToArgb());
+      Verifica(prima, Fascia);
+      Verifica(terza, Fascia);
 
       // One drawing per station, each named from the cloud file plus the chainage, such as
       // nuvola_10.dwg.
@@ -201,6 +228,34 @@
       Assert.Empty(messaggi);
     }
 
+    [Theory]
+    [InlineData("F")]
+    [InlineData("N")]
+    public void SezioniSulTrattoObliquo(string colori)
+    {
+      // The cloud covers chainages 140 to 200, all on the 45 degree leg and clear of the bend.
+      Prepara(colori, 140);
+      ArrayList sezione = null;
+      string prog = "";
+      finestra = f =>
+      {
+        Calcola(f, "150", "160", false);
+        TrackBar tb = Ctl<TrackBar>(f, "trackBar1");
+        tb.Value = tb.Minimum + 3;
+        sezione = f.Controls.OfType<UserControlSectionImg>().First().PtDrawList;
+        prog = Ctl<TextBox>(f, "textBox_curprog").Text;
+        f.Close();
+      };
+      ClearanceCommand.Start(0);
+
+      Func<int, int, Color> atteso = Fascia;
+      if (colori == "N")
+        atteso = (x, y) => Lato(x);
+      Assert.Equal("156", prog);
+      Verifica(sezione, atteso);
+      Assert.Empty(messaggi);
+    }
+
     [Fact]
     public void ColoriDellaNuvolaEIntervalloOltreLaFine()
     {
@@ -218,9 +273,9 @@
       ClearanceCommand.Start(0);
       Assert.Equal(new[] { "Intervallo di calcolo non corretto. Calcolo non eseguito." }, messaggi);
       Assert.Equal(36, sezione.Count);
-      // With colour mode "N" every point keeps the cloud's own colour 10,20,30 instead of a band
-      // colour.
-      Assert.All(sezione.Cast<DrawPt>(), p => Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), p._col.ToArgb()));
+      // With colour mode "N" every point keeps the cloud's own colour, which differs by side,
+      // instead of a band colour; a mirrored section would swap the two sides.
+      Verifica(sezione, (x, y) => Lato(x));
     }
 
     [Fact]
